A common keyword entry has a name, a preview picture URL and a visit URL, but they can only be checked one at a time, each with its own empty error code set. A caller who wants every problem in an entry must juggle three sets and merge them. Let a whole entry be checked in one call that reports the codes of all three fields together, leaving the single-field checks as they are.

The class comment sets out the contract: each validate method rejects a null or non-empty errorCodeSet, files its codes under category 90, 91 or 92, and returns true if the set gained no codes. That suits one field, because the closing `errorCodeSet.Count == 0` only means "this field is fine" when the set starts empty. It is awkward for an entry, which consists of a name and two URLs. As soon as the first field fails, the set it filled cannot be handed to the next check, so the caller has to keep several sets and union them. The client windows already run name and URL text through the change methods of this class while preparing entries, so the fields do travel together.

I could relax the guard so that a set can be reused, but then the count test would report a good field as bad because of an earlier field's codes, and a caller who passes a used set by mistake would no longer be told. Chaining the three calls with `&&` is no better: it stops at the first bad field and hides the rest. So I add `validateCrownCommonKeyword`, which keeps the same guard on the caller's set, gives each field check an empty working set, and unions the result into the caller's set after each one. The field checks keep their signatures and their strictness, and no validation rule is copied.

Take an entry whose name yields a code A, whose picture URL is fine and whose visit URL yields a code B under category 91. Today the name check returns false and leaves {A}; passing that same set on to the next check is rejected, so B is never found unless the caller brings another set. With the new method the working set holds A, is cleared, stays empty for the picture, is cleared again and then holds B. The caller's set ends as {A, B} and the result is false. An entry with three good fields leaves the set empty and returns true.

A null or already filled set is refused before any field is looked at, with the same kind of ArgumentException. Null or empty field values go straight to the existing checks, so whether an entry without a picture passes is decided there and not here; that still has to be checked before a caller relies on it. The two URL parameters are both strings and sit side by side, so swapping them would compile and probably only show up as codes in the wrong category. I therefore name them after the field checks they feed.

A test should pin down that two bad fields both leave their codes, that a bad picture URL alone gives the same codes as its own check, likewise for the visit URL, and that a used set throws. The class comment also needs to tell the field checks apart from the whole-entry one, since only the former convert messages themselves.

@@ -1,8 +1,10 @@
 /*
  * Validates and normalizes the crown common keyword list: its chain name, preview picture URL and
- * sub-chain visit URL. Each validate method rejects a null or non-empty errorCodeSet and lets
- * BusinessValidator fill fresh message lists. It converts them through ChangeError under category
- * 90, 91 or 92 and returns true if the set gained no codes. The two change methods return null or
+ * sub-chain visit URL. Each validate method rejects a null or non-empty errorCodeSet and returns
+ * true if the set gained no codes. The single-field ones let BusinessValidator fill fresh message
+ * lists and convert them through ChangeError under category 90, 91 or 92.
+ * validateCrownCommonKeyword runs all three on one entry and collects their codes in one set.
+ * The two change methods return null or
  * empty strings unchanged and otherwise call crown-common-keyword conversions in
  * BusinessValidator.
  */
@@ -119,5 +121,33 @@
             return errorCodeSet.Count == 0;
         }
 
+        /// <summary>
+        /// 整条通用词检验（名称、预览URL、访问URL）
+        /// </summary>
+        /// <param name="chainName"></param>
+        /// <param name="picVisitUrl"></param>
+        /// <param name="subChainVisitUrl"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <returns></returns>
+        public static bool validateCrownCommonKeyword(string chainName, string picVisitUrl, string subChainVisitUrl, HashSet<int> errorCodeSet)
+        {
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorCodeSet argument is null or is not empty.");
+            }
+            // Every field check needs an empty set, so each one fills fieldCodeSet and its codes
+            // are then merged. All three always run, so one bad field does not hide another.
+            HashSet<int> fieldCodeSet = new HashSet<int>();
+            validateCrownCommonKeywordName(chainName, fieldCodeSet);
+            errorCodeSet.UnionWith(fieldCodeSet);
+            fieldCodeSet.Clear();
+            validateCrownCommonKeywordPicVisitUrl(picVisitUrl, fieldCodeSet);
+            errorCodeSet.UnionWith(fieldCodeSet);
+            fieldCodeSet.Clear();
+            validateCrownCommonKeywordSubChainVisitUrl(subChainVisitUrl, fieldCodeSet);
+            errorCodeSet.UnionWith(fieldCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
     }
 }
